The `:emptyActions` pseudo-class on `MainSectionContainer` looks only at how many actions the section holds. When every action is hidden, for instance because none applies to the current state, the section still reports that it has actions, and styles keep space for a tray with nothing in it. The pseudo-class should be present whenever no action is visible, whether the collection is empty or all its items are hidden. It should follow actions being shown or hidden later, as well as being added or removed. Callers should keep filling `ActionControls` as they do today.

The pseudo-class is meant to tell styles that the section has no actions to offer. Today `UpdateEmptyActionsPseudoClass` decides that with `ActionControls.Count == 0`, so it answers a narrower question: whether the collection holds any object at all. A hidden control is still an item, so a section whose actions are all hidden looks the same to styles as one with a full tray. Styles that use `:emptyActions` to collapse the tray or drop its spacing, which is probably their main purpose, then leave an empty strip behind.

There are two causes, and both need fixing. The first is the condition itself, which never reads `IsVisible`. The second is when it runs: the constructor calls the update once and then again only from `CollectionChanged`. Hiding a control that is already in the collection changes no membership, so that event stays silent. If I corrected only the condition, the answer would be right at the last add or remove and go stale as soon as an action was toggled.

Take a section with three actions, all with `IsVisible` set to false. Under the present lines the count is 3, `3 == 0` is false, and `:emptyActions` is absent. With the new check, the loop finds no visible control, `hasVisibleAction` stays false, and the pseudo-class is set. If one of the three is then shown, its property change triggers a recount, the loop stops at that control, and the pseudo-class goes away. With one visible action and two hidden ones, both versions leave it absent, which is correct.

To hear about visibility, I subscribe to `PropertyChanged` on each action and react only when the property is `IsVisibleProperty`. This covers every way the value can move: a direct assignment, a binding that resolves late, or a style. The binding case matters because an action may well be added before its data context arrives, when `IsVisible` still has its default of true, and be hidden only afterwards. Checking visibility just at the moment of adding would miss that.

The subscriptions have to follow the collection, and the obvious way is to walk the old and new items in the event arguments. I prefer not to rely on them, because a reset need not carry the items that left, and those would keep their handlers. The existing constructor comment already chooses current state over event details, and I keep to that. The container remembers which controls it observes in `_observedActions`; on any collection change it detaches from all of them, then attaches to whatever the collection holds now. An action tray holds a handful of controls, so redoing this on each change costs next to nothing.

Detaching matters for correctness as well as tidiness. An action that has been removed, and perhaps placed in another section, must not keep triggering work here or keep this container alive through its event. Since the remembered list is exactly what was subscribed, each handler attached is detached once, including when the collection is reordered or cleared.

I read the control's own `IsVisible` and not its effective visibility. Effective visibility depends on ancestors, and the tray that hosts the actions may itself be hidden by a style keyed on `:emptyActions`. Using the effective value could then lock the tray shut: the pseudo-class hides the tray, the hidden tray makes every action count as not visible, and the pseudo-class never clears. The control's own flag has no such loop. It also means a disabled or fully transparent action still counts as present, which seems right, since both still take up room in the tray.

Another option is to have callers add and remove actions instead of hiding them. That pushes the burden onto every page and loses the position of an action each time it goes away. The devices tab, for example, creates a section and adds three controls to `ActionControls` in a fixed order. That code keeps working without modification, and as long as at least one of those controls is visible it gets the same pseudo-class state as now.

The name `:emptyActions` stays, because styles target it by that string. What shifts is its meaning in one case, a non-empty collection with nothing visible, so the comments that define it by item count would become false. I reword the file overview and the class summary to speak of visible actions. Any style that relies on the pseudo-class being absent while hidden actions exist still has to be checked, though I would expect such a style to want the new behaviour.

A test should pin down that a new container has the pseudo-class, that adding a visible control clears it, and that hiding that control brings it back with no collection change in between. It should also cover adding an already hidden control, a mix where one of several stays visible, and clearing the collection. A last case should remove a control, toggle its visibility, and confirm that the section's state follows only the actions it still holds.

@@ -1,10 +1,12 @@
 /*
  * A templated Avalonia content control that wraps its main content with a header, a footer and a
  * tray of action controls, exposing each as a property for the control template to bind to. It
- * owns the action collection itself and keeps the `:emptyActions` pseudo-class in step with that
- * collection's item count, so styles can react when no actions are present. After a template is
- * applied it looks up the header container part and exposes it through `HeaderContainer`.
+ * owns the action collection itself and keeps the `:emptyActions` pseudo-class in step with the
+ * visible items of that collection, so styles can react when there is no action to show. After a
+ * template is applied it looks up the header container part and exposes it through
+ * `HeaderContainer`.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Declaring the pseudo-class lets styles target `:emptyActions`, which is present exactly while
-/// `ActionControls` holds no items.
+/// `ActionControls` holds no visible item: either it is empty or every control in it has
+/// `IsVisible` set to false.
 /// </summary>
 [PseudoClasses(_pcEmptyActions)]
 [TemplatePart("PART_MainSectionHeaderContainer", typeof(Control), IsRequired = true)]
@@ -28,6 +31,12 @@
     /// or removing items rather than assigning a new collection.
     /// </summary>
     private readonly Avalonia.Controls.Controls _actionControls;
+
+    /// <summary>
+    /// The controls whose property changes are currently subscribed to. Kept apart from
+    /// `_actionControls` so that controls which have left the collection can still be released.
+    /// </summary>
+    private readonly List<Control> _observedActions = new List<Control>();
 
     /// <summary>
     /// Null until a template is applied, and `Find` also gives null if the applied template lacks
@@ -74,9 +83,9 @@
     public MainSectionContainer()
     {
         _actionControls = new Avalonia.Controls.Controls();
-        // Any add, remove or reset recomputes the pseudo-class from the current count rather than
-        // from the event details.
-        _actionControls.CollectionChanged += (_, _) => UpdateEmptyActionsPseudoClass();
+        // Any add, remove or reset renews the subscriptions and recomputes the pseudo-class from
+        // the current items rather than from the event details.
+        _actionControls.CollectionChanged += (_, _) => OnActionControlsChanged();
         // The collection starts empty and raises no change event until its first edit, so this
         // call sets `:emptyActions` from construction onward.
         UpdateEmptyActionsPseudoClass();
@@ -139,10 +148,46 @@
         _headerContainer = e.NameScope.Find<Control>("PART_MainSectionHeaderContainer");
     }
 
+    private void OnActionControlsChanged()
+    {
+        foreach (var control in _observedActions)
+        {
+            control.PropertyChanged -= OnActionControlPropertyChanged;
+        }
+
+        _observedActions.Clear();
+
+        foreach (var control in _actionControls)
+        {
+            control.PropertyChanged += OnActionControlPropertyChanged;
+            _observedActions.Add(control);
+        }
+
+        UpdateEmptyActionsPseudoClass();
+    }
+
+    private void OnActionControlPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == IsVisibleProperty)
+        {
+            UpdateEmptyActionsPseudoClass();
+        }
+    }
+
     private void UpdateEmptyActionsPseudoClass()
     {
-        // Adds the pseudo-class when the count is zero and removes it otherwise; adding one
-        // control makes the count 1, which clears it.
-        PseudoClasses.Set(_pcEmptyActions, ActionControls.Count == 0);
+        // Reads each control's own `IsVisible`, not its effective visibility: a style may hide the
+        // whole tray on `:emptyActions`, and that must not make the actions count as hidden.
+        var hasVisibleAction = false;
+        foreach (var control in _actionControls)
+        {
+            if (control.IsVisible)
+            {
+                hasVisibleAction = true;
+                break;
+            }
+        }
+
+        PseudoClasses.Set(_pcEmptyActions, !hasVisibleAction);
     }
 }
